The horizontal and vertical scale of an outer shadow are only available as raw attribute text. Code that wants to know or change the size of a shadow has to handle both spellings, "50%" and "50000", itself. We want to read and set each scale as a number, where 1 is full size, whichever spelling is stored. Full size should also be recognised as the default however it is spelled, so that "100000" is no longer written out when the attribute was not explicitly present. Attributes read from a document must still be written back with their own text, including text that is not a valid scale.

The two scales are the odd ones out among the settings of this effect. Direction and the skews get a zero default through Convert.ToInt32, so a caller can do arithmetic on them straight away. ScaleX and ScaleY go through Convert.ToString and hold whatever text the attribute had. That is a sound way to store them, because the text survives unchanged, but it leaves the meaning of the text to every piece of code that needs it.

The meaning is not trivial, because one amount has two spellings. Half size can be "50%" or "50000", the second counting thousandths of a percent. Code that strips a percent sign and parses the rest gets the first right and is wrong by a factor of a thousand on the second. It is better to settle that once, next to the defaults, than to leave it to each caller.

The same gap already shows in the output. WriteAttributes compares ScaleX with the literal "100%" as a string, and does the same for ScaleY. A scale of "100000" is the same full size, yet it counts as different and is emitted even when HasScaleX is false. The comment in ResetState admits as much. So the numeric view and the default test are really one problem: nothing here knows how big a scale is, only how it is spelled.

I want two properties, ScaleXFactor and ScaleYFactor, that sit on top of the stored text. Changing ScaleX and ScaleY to a numeric type is the obvious alternative, but it would break any code that assigns text to them, and it would lose the spelling found in the document. Converting to one canonical spelling in the constructor has the second drawback as well. With a view over the text, nothing is converted until somebody asks for a number or sets one.

A factor, with 1 as full size, reads more naturally in calling code than either file unit, and it avoids asking whether 50 means percent or thousandths. I choose decimal over double because both spellings are decimal notation. Dividing by 100 or by 100000 then gives the value one expects for ordinary scales, and comparing with exactly 1 is safe without a tolerance.

For the setter I have to pick a spelling, and I pick thousandths of a percent. It is a whole number, so no decimal point can creep in, and it has a fixed resolution. Convert.ToInt32 does the rounding and raises OverflowException for a factor that does not fit, which matches how direction and skew are already held as Int32. A factor of 0.5 becomes "50000", and one third becomes "33333", which reads back as 0.33333. That loss is far below anything a shadow can show.

The setter leaves the Has flag alone. The flag says that the attribute was explicitly present in the XML, and a number assigned from code says nothing about that. It also makes the default work sensibly: assigning 1 to a fresh effect stores "100000", and because full size is the default, nothing needs to be written. This is where the string comparison would get in the way, since it would see "100000", find it unequal to "100%" and emit an attribute that only restates the default. The numeric property would be awkward without the corrected comparison.

Take a fresh effect whose ScaleX is set to "100000" with HasScaleX false. Today the comparison with "100%" yields unequal, and sx="100000" goes out. With the new test the text parses to 100000 / 100000, which is 1, so it is the default, and with the flag unset the attribute is left out. The shadow means the same either way.

Now take a document that carries sy="50%". The constructor stores "50%" and sets HasScaleY, exactly as it does now, and the attribute is written back because the flag is set and also because 0.5 is not 1. What is new is that ScaleYFactor answers 0.5. If the document says sy="100000" instead, the flag alone is enough to keep it in the output, so explicitly stated defaults still make the round trip.

Malformed text deserves care. The constructor accepts any non-empty scale today, so a value such as "big" is stored without complaint and written again. The default test must not turn that into a failure while saving. It therefore relies on a parse that reports failure instead of throwing, and text it cannot understand simply counts as not the default, which keeps it in the output as before. A null scale takes the same path and is still treated as different from full size.

The property getter is another matter. Somebody asking for a number from "big" cannot be given a truthful one, and quietly answering 1 would hide a damaged document. I raise FormatException there, with the text in the message. That is the same exception type Convert.ToInt32 gives for a bad direction, only it arrives when the number is requested and not while the file is being loaded.

I keep the accepted syntax narrow: an optional leading sign, digits, a decimal point and one optional percent sign at the end, always in the invariant culture. Group separators stay out, because "100,000" is not a legitimate spelling and should not silently pass as full size. Negative values are accepted, so "-100%" gives -1, which is a mirrored shadow and clearly not the default. A variant such as "100.0%" does equal full size and is now treated as such.

Three comments go stale with this and need correcting: the one in the constructor that says scales are compared as strings when writing, the one in ResetState that describes "100000" as different, and the summary at the top, which should mention the numeric view. Callers should need no changes. The effect lists build this object from a reader and clone it through Copy, and neither the constructor nor the text properties behave differently. Copy probably needs nothing either, as long as it carries ScaleX and ScaleY across, since the factors hold no state of their own; that is worth a quick check.

Tests should pin both spellings to the same factor, on both axes, so that a mix-up between horizontal and vertical is caught. They should check that assigning 0.5 yields "50000", that an unflagged "100000" is omitted while a flagged one is written, and that unflagged "50%" still appears. The last group covers bad text: writing an effect with "big" succeeds and keeps it, while reading its factor raises FormatException. Running these once under a culture with a decimal comma would guard the invariant parsing.

@@ -6,6 +6,8 @@
  * seen in Choice. WriteAttributes uses those Has flags together with the defaults set in
  * ResetState to decide which attributes to emit. WriteChildren uses Choice to pick which color
  * child to emit. Copy rebuilds the same state on a new instance for both cloning interfaces.
+ * The two scales are stored as attribute text; ScaleXFactor and ScaleYFactor read and set that
+ * text as numbers, where 1 is full size.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
@@ -77,8 +79,8 @@
                 if(sValue.Length > 0)
                 {
                     // Scale values are kept as the raw attribute text rather than as numbers, so a
-                    // value such as "50%" is stored exactly as read and compared as a string when
-                    // writing.
+                    // value such as "50%" is stored exactly as read. Text that is not a valid scale
+                    // is accepted here too; only ScaleXFactor and ScaleYFactor reject it.
                     this.ScaleX = System.Convert.ToString(sValue, System.Globalization.CultureInfo.InvariantCulture);
                     this.HasScaleX = true;
                 }
@@ -231,9 +233,9 @@
             this.BlurRadius = System.Convert.ToInt64("0", System.Globalization.CultureInfo.InvariantCulture);
             this.Distance = System.Convert.ToInt64("0", System.Globalization.CultureInfo.InvariantCulture);
             this.Direction = System.Convert.ToInt32("0", System.Globalization.CultureInfo.InvariantCulture);
-            // The scale defaults are the literal string "100%", and WriteAttributes compares
-            // against that exact text, so an equal scale written another way (for example
-            // "100000") still counts as different and is written.
+            // The scale defaults are the literal string "100%". WriteAttributes compares scales by
+            // amount, so full size written another way (for example "100000") also counts as the
+            // default and is omitted unless its Has flag is set.
             this.ScaleX = System.Convert.ToString("100%", System.Globalization.CultureInfo.InvariantCulture);
             this.ScaleY = System.Convert.ToString("100%", System.Globalization.CultureInfo.InvariantCulture);
             this.SkewX = System.Convert.ToInt32("0", System.Globalization.CultureInfo.InvariantCulture);
@@ -243,6 +245,84 @@
             // value used in WriteAttributes.
             this.RotateWithShape = RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.Parse("true");
         }
+        /// <summary>
+        /// Horizontal scale as a factor: 1 is full size, 0.5 is half size and a negative factor
+        /// mirrors the shadow. Reading understands both spellings of ScaleX, "50%" and "50000",
+        /// and raises FormatException for any other text. Setting stores thousandths of a percent
+        /// in ScaleX and leaves HasScaleX alone, so a factor of 1 is not written by itself.
+        /// </summary>
+        public decimal ScaleXFactor
+        {
+            get
+            {
+                return ParseScale(this.ScaleX);
+            }
+            set
+            {
+                this.ScaleX = FormatScale(value);
+            }
+        }
+        /// <summary>
+        /// Vertical scale as a factor, with the same rules as ScaleXFactor.
+        /// </summary>
+        public decimal ScaleYFactor
+        {
+            get
+            {
+                return ParseScale(this.ScaleY);
+            }
+            set
+            {
+                this.ScaleY = FormatScale(value);
+            }
+        }
+        private static decimal ParseScale(string text)
+        {
+            decimal dFactor;
+            if(!TryParseScale(text, out dFactor))
+            {
+                throw new System.FormatException("Invalid shadow scale: '" + text + "'.");
+            }
+            return dFactor;
+        }
+        /// <summary>
+        /// Rounds to whole thousandths of a percent, so 0.5 becomes "50000"; a factor outside the
+        /// Int32 range of that unit raises OverflowException.
+        /// </summary>
+        private static string FormatScale(decimal factor)
+        {
+            int iThousandths = System.Convert.ToInt32(factor * 100000m);
+            return iThousandths.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// True when the text means full size in either spelling. Text that cannot be parsed is
+        /// never the default, so it is still written out instead of being lost.
+        /// </summary>
+        private static bool IsDefaultScale(string text)
+        {
+            decimal dFactor;
+            return TryParseScale(text, out dFactor) && dFactor == 1m;
+        }
+        private static bool TryParseScale(string text, out decimal factor)
+        {
+            factor = 0m;
+            if(string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // With a percent sign the number counts percent; without one it counts thousandths of
+            // a percent.
+            bool bPercent = text.EndsWith("%", System.StringComparison.Ordinal);
+            string sNumber = bPercent ? text.Substring(0, text.Length - 1) : text;
+            decimal dNumber;
+            if(!decimal.TryParse(sNumber, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dNumber))
+            {
+                return false;
+            }
+            factor = dNumber / (bPercent ? 100m : 100000m);
+            return true;
+        }
         protected override void InitializeState()
         {
         }
@@ -291,13 +371,13 @@
                 ElementBase.WriteValue(writer, this.Direction);
                 writer.Write("\"");
             }
-            if(this.ScaleX != System.Convert.ToString("100%", System.Globalization.CultureInfo.InvariantCulture) || this.HasScaleX)
+            if(!IsDefaultScale(this.ScaleX) || this.HasScaleX)
             {
                 writer.Write(" sx=\"");
                 ElementBase.WriteValue(writer, this.ScaleX);
                 writer.Write("\"");
             }
-            if(this.ScaleY != System.Convert.ToString("100%", System.Globalization.CultureInfo.InvariantCulture) || this.HasScaleY)
+            if(!IsDefaultScale(this.ScaleY) || this.HasScaleY)
             {
                 writer.Write(" sy=\"");
                 ElementBase.WriteValue(writer, this.ScaleY);
